IImageClassificationWizardData mixes everything the wizard shares into one flat contract. The segmentation members are scattered among schema, sample and reference properties, and the raster outputs are buried in the same list. Code that needs only one of these concerns still has to depend on, or stub, all of it.

Give segmentation and raster outputs narrow contracts of their own, each declared once. Code written against IImageClassificationWizardData must still reach every member with the same name, type and accessors. The only accepted difference is which interface declares a moved member, which matters to explicit implementations and reflection.

IImageClassificationWizardData is one long list of properties and queries, and its order does not follow its subjects. SegmentedImage stands between OutputLocation and TrainingSamplesDataset. SegmentationParameters and VirtualSegmentedImage come later, after VirtualColorizedImage, and FinalSegmentedImage is cut off from those two by the modified schema and the collected samples. The queries about the segmented image are further down still, mixed with queries about the output location, the schema and the samples.

The cost is mostly in reading and in dependencies. To learn what the wizard knows about segmentation, I have to pick seven members out of the whole list: four properties and three methods. The file offers no smaller type for that subject, so a helper that only needs to choose between the training image and the classification image must accept the complete wizard state. A test stub for such a helper must then implement members that have nothing to do with it.

The raster outputs are a second subject of the same size. ClassifiedRaster, VirtualMergedRaster and VirtualReclassifiedRaster each come with a matching Layer property, and FinalClassifiedRaster completes the set, which makes seven properties. They already stand together, so the only thing missing is a type that names the group. Code that displays or saves results could depend on that type and ignore how the wizard reached them.

I declare these two groups as IImageClassificationSegmentationData and IImageClassificationOutputData, and IImageClassificationWizardData inherits both. Each moved member then has exactly one declaration. Repeating the members in the wizard interface would be the wrong way to keep it complete, because the compiler would treat the repeated declarations as separate members that hide the inherited ones. That would replace a long list with a duplicated one.

Simply reordering the members or wrapping them in regions would be the smaller alternative. It would make the list easier to read, but every consumer would still depend on the full contract, so it solves only half of the problem. Returning separate state objects from the wizard data, for example one property that holds all the outputs, would go too far in the other direction. Every access such as data.ClassifiedRaster would have to be rewritten, and interface inheritance avoids that.

I also considered giving the schema and the training samples their own contracts. Those members are tied more closely to the rest of the state: a modified schema and a collected samples dataset sit beside the originals, and each has a getter that probably chooses between them. I leave them in the wizard interface, together with the choices, the phase queries and the update flags. Segmentation and raster outputs are the two groups whose boundaries are clear from the member names alone.

Ordinary member access gives the same result before and after. Take a variable data of type IImageClassificationWizardData and the statement data.SegmentedImage = "segments.crf". Today the compiler finds the setter on the wizard interface itself. With the new declarations it finds the setter on the inherited segmentation interface, and the same string reaches the same property of the implementing object. The two base interfaces share no member name, so no lookup through the wizard interface becomes ambiguous.

Callers elsewhere in the program fit this. One of them runs ICWizardData.UpdatedWizardData |= UpdatedWizardData.ECD, and another compares settings.ClassificationMethod with ImageClassificationMethod.Supervised. Neither the update flags nor the classification method moves, so both expressions bind as they do now. Passing a wizard object to a method that takes the full interface also keeps working, because the interface keeps its name and gains only base interfaces.

Two uses do notice the new declaring type. A class that implements a member explicitly, as string IImageClassificationWizardData.SegmentedImage, stops compiling, because an explicit implementation has to name the interface that declares the member. The fix is to name the segmentation interface there instead. Ordinary public implementations need no change, since they satisfy inherited members in the same way. The implementing classes are probably written in that public style, but this still has to be checked with a full build.

Reflection is the other case, and it does not fail at compile time. Today typeof(IImageClassificationWizardData).GetProperty("ClassifiedRaster") returns the property. With the new declarations the same call returns null, because reflection on an interface type does not include members of its base interfaces. The lookup has to go to IImageClassificationOutputData, or walk the result of GetInterfaces. I think such code is unlikely for an internal contract, but a search for typeof on this interface is worth doing before the change is accepted.

The comments have to follow the members. The remark that training and classification each have their own getter belongs with those getters, so it moves into the summary of the segmentation interface. The remark that InputImageLayer is the only get-only property stays true, because every moved property has both a getter and a setter. I extend that summary to say that the other members are inherited, so that a reader who looks for SegmentedImage there knows why it is absent. The description at the top of the file gains a sentence about the two new contracts.

There is no logic here to exercise, so the build is the main check. If I add a test, it should collect the properties and methods of the wizard interface together with those of its base interfaces, and compare their names, types and accessors with the present list. It should also assert that each name occurs only once, which guards against somebody declaring a member again in the derived interface. A small stub that implements only the segmentation contract, with its seven members, would show that a consumer can really work with the narrow type. I do not switch any consumer to the narrow types now, because each can move separately while the full interface remains valid.

@@ -4,9 +4,10 @@
  * the input, schema, segmentation, training samples, classifier file, and the classified, merged
  * and reclassified outputs that later pages read, plus flags recording which of these were
  * updated. Helper queries report which phases apply and pick the segmented image, schema and
- * samples to use. Smaller interfaces cover dragging within a schema tree, keeping an object
- * labeler in step with image collection views, and syncing a state from a region-sites flag and a
- * sample count.
+ * samples to use. The segmentation members and the classified, merged and reclassified output
+ * members each have an interface of their own, and the wizard data interface inherits both.
+ * Smaller interfaces cover dragging within a schema tree, keeping an object labeler in step with
+ * image collection views, and syncing a state from a region-sites flag and a sample count.
  */
 namespace ArcGIS.Desktop.DataSourcesRaster.ImageClassification
 {
@@ -60,10 +61,53 @@
                                       // the ECD file is changed.
     };
     /// <summary>
+    /// Segmentation state of the wizard: the segmented images, their parameters and the queries
+    /// about them. Training and classification each have their own getter for the segmented image.
+    /// </summary>
+    internal interface IImageClassificationSegmentationData
+    {
+        string SegmentedImage { get; set; }
+
+        SegmentationParams SegmentationParameters { get; set; }
+
+        string VirtualSegmentedImage { get; set; }
+
+        string FinalSegmentedImage { get; set; }
+
+        bool IsVirtualSegmentedImage();
+
+        string GetSegmentedImageForTraining();
+
+        string GetSegmentedImageForClassify();
+    }
+
+    /// <summary>
+    /// Raster outputs of the wizard: the classified, merged and reclassified rasters, their layers
+    /// and the final classified raster.
+    /// </summary>
+    internal interface IImageClassificationOutputData
+    {
+        string ClassifiedRaster { get; set; }
+
+        string ClassifiedRasterLayer { get; set; }
+
+        string VirtualMergedRaster { get; set; }
+
+        string VirtualMergedRasterLayer { get; set; }
+
+        string VirtualReclassifiedRaster { get; set; }
+
+        string VirtualReclassifiedRasterLayer { get; set; }
+
+        string FinalClassifiedRaster { get; set; }
+    }
+
+    /// <summary>
     /// InputImageLayer is the only get-only property here, so the input cannot be replaced through
-    /// this interface.
+    /// this interface. The segmentation and raster output members are inherited.
     /// </summary>
     internal interface IImageClassificationWizardData
+        : IImageClassificationSegmentationData, IImageClassificationOutputData
     {
         ImageClassificationApplicationType ApplicationType { get; set; }
 
@@ -77,8 +121,6 @@
 
         string OutputLocation { get; set; }
 
-        string SegmentedImage { get; set; }
-
         string TrainingSamplesDataset { get; set; }
 
         string ReferenceDataset { get; set; }
@@ -87,16 +129,10 @@
 
         string VirtualColorizedImage { get; set; }
 
-        SegmentationParams SegmentationParameters { get; set; }
-
-        string VirtualSegmentedImage { get; set; }
-
         string ModifiedClassificationSchema { get; set; }
 
         string CollectedTrainingSamplesDataset { get; set; }
 
-        string FinalSegmentedImage { get; set; }
-
         ObservableDynamicObject ClassifierTrainingParameters { get; set; }
 
         string TrainingSessionKey { get; set; }
@@ -104,20 +140,6 @@
         string ECDFile { get; set; }
 
         string FinalECDFile { get; set; }
-
-        string ClassifiedRaster { get; set; }
-
-        string ClassifiedRasterLayer { get; set; }
-
-        string VirtualMergedRaster { get; set; }
-
-        string VirtualMergedRasterLayer { get; set; }
-
-        string VirtualReclassifiedRaster { get; set; }
-
-        string VirtualReclassifiedRasterLayer { get; set; }
-
-        string FinalClassifiedRaster { get; set; }
 
         /// <summary>
         /// Because UpdatedWizardData is a flags enum, several updates can be recorded at once; for
@@ -131,20 +153,11 @@
         
         bool CanDoAccuracyAssessment();
         
-        bool IsVirtualSegmentedImage();
-
         bool IsOutputLocationGDB();
 
-        /// <summary>
-        /// Training and classification each have their own getter for the segmented image.
-        /// </summary>
-        string GetSegmentedImageForTraining();
-
         string GetClassificationSchema();
 
         string GetTrainingSamplesDataset();
-
-        string GetSegmentedImageForClassify();
 
         string GetFileInfoInOutputLocation(string prefix, string ext, bool getNameOnly);
 
